When a device reports a language list with an entry we cannot resolve, the caller cannot tell. A malformed entry vanishes without a trace, and an unknown LCID costs the whole list with only a log warning. The device information should also carry the offending entries as the device reported them, so that the update screen or support can name them. Which lists count as valid must not change.

The parsing loop treats two kinds of bad entry differently, and neither leaves anything behind for the caller. A part that int.TryParse rejects as hex simply falls through the if, so nothing records it. A part that does parse but makes GetCultureInfo throw sets error and writes a warning, after which SupportedLanguages stays null. In the second case a caller holding the object sees no languages and has no clue which id was to blame. That matters because the session code shows SupportedLanguages to the user only when HaveLanguage is set, so a device with one exotic LCID probably looks the same there as one that reports no languages at all.

I want to keep the offending text on the object itself, as a read-only string array next to SupportedLanguages. The tempting alternative is to publish the languages that did resolve and drop the bad one, but the comment in the catch block says that no partial list is ever published, and callers may rely on that. Turning malformed parts into errors would be the opposite change, and lists that are accepted today would then be refused. Keeping the ids separately leaves both rules alone. I use strings and not integers because a malformed part has no numeric value.

Take "407;;xyz". Under the present lines, languages ends up with one culture, error stays false, and "xyz" is gone. With the new lines languages and error come out the same, and the new array holds "xyz". Take "407;FFFFFFFF": the second part parses to -1, GetCultureInfo throws, and error becomes true. Today the only trace of it is the warning; afterwards the array holds "FFFFFFFF" while SupportedLanguages is still null. The array therefore has to be filled before the check on error, not inside it, or it would be missing in exactly the case where it is needed most.

Blank parts need a decision. A trailing or doubled separator gives an empty string, which says nothing useful about a language, so I leave out anything that is empty after trimming. Other entries keep their exact text and order, including an id that occurs twice. The field starts as an empty array, so an object built without a list to parse gives callers something they can loop over without a null check. I do not add it to equality: the update manager compares old and new device state with Equals, and what counts as a change there should not shift because of extra diagnostic data.

The comment about skipping malformed parts silently has to be reworded, since that is no longer true. Tests should pin down the two inputs above, a clean "407;409" giving an empty array, a list with both kinds of bad entry keeping their order, and an object created without any language list giving an empty array and not null.

@@ -46,6 +46,15 @@
         /// list of languages supported by this device. Result may be invalid!
         /// </summary>
         public readonly CultureInfo[] SupportedLanguages;
+
+        /// <summary>
+        /// entries of the reported language list that could not be resolved to a language, with the
+        /// text and in the order reported by the device. Blank entries are left out.
+        /// Never null; empty if every entry was resolved or no list was parsed.
+        /// An entry that is not a hex number does not invalidate SupportedLanguages, an unknown
+        /// LCID does.
+        /// </summary>
+        public readonly string[] UnresolvedLanguageIds = new string[0];
 
         /// <summary>
         /// standard ctor
@@ -116,12 +125,13 @@
                 // "407;409" gives 0x407 and 0x409.
                 string[] strings = supportedLanguagesLCIDList.Split(';');
                 List<CultureInfo> languages = new List<CultureInfo>();
+                List<string> unresolvedIds = new List<string>();
                 foreach (string s in strings)
                 {
                     try
                     {
-                        // A part that does not parse as hex is skipped silently and does not count
-                        // as an error, so "407;;xyz" yields one language.
+                        // A part that does not parse as hex does not count as an error, so
+                        // "407;;xyz" yields one language. It is only noted as unresolved.
                         int parsedCultureInfo;
                         //Преобразуем слово как шестнадцатиричное число.
                         if (int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedCultureInfo))
@@ -129,15 +139,26 @@
                             CultureInfo info = CultureInfo.GetCultureInfo(parsedCultureInfo);
                             languages.Add(info);
                         }
+                        else if (s.Trim().Length > 0)
+                        {
+                            // Blank parts come from doubled or trailing separators and name nothing.
+                            unresolvedIds.Add(s);
+                        }
                     }
                     catch (Exception e)
                     {
                         // Only a failure in GetCultureInfo, such as an LCID that is not known,
                         // marks the whole list invalid. No partial list is ever published.
                         error = true;
+                        unresolvedIds.Add(s);
                         Log.Warn(this, "Parsing LCID " + s + " failed", e);
                     }
                 }
+
+                // Published even if the list is invalid, because then it tells which LCID is to
+                // blame.
+                UnresolvedLanguageIds = unresolvedIds.ToArray();
+
                 // With any lookup error, SupportedLanguages stays null and HaveLanguage stays
                 // false.
                 if (!error)
